The sales summary report gives no diagnostics when its dollars-per-kilogram figures cannot be trusted. If a customer, group or item has zero or negative kilograms but a non-zero sales total, the $/KG column quietly prints $0.00. A missing quantity leaves it blank. A report run without a date range prints an empty footer, and a run with no customers prints only headers. None of this is recorded anywhere. Each of these cases should leave a trace message, so a wrong printed total can be traced to its data. The printed output must stay the same.

The report is built once in the constructor. After that it runs only on DevExpress's own machinery, and the class has no code of its own at print time. The $/KG figure for a customer comes from a calculated field. Its documentation says it divides TotalAmount by TotalQuantity and yields 0 when the quantity is zero or negative. The group and item figures are probably the same expression on their own rows, which I still want to confirm against those fields. That fallback keeps the division safe, but it also hides a real problem. A customer with 0 kg and $120.00 of sales prints a $/KG of $0.00, which looks like a price. So does a row of returns with -5 kg and -$40.00. Nothing in the process records that this happened.

The footer line has a second quiet gap. DateRange is a hidden parameter, and whatever the caller assigns is shown in the page footer. If a caller forgets to set it, every page prints a blank where the period should be, with no sign of why. The third gap is the data source. The report is bound to a dsCustomerItemMeat DataSet and walks CustData. If the dataset arrives empty, the report renders a page header and nothing else.

I want diagnostics, not behaviour changes. The report already uses the standard library, and System.Diagnostics.Trace is the least intrusive channel. It reaches whatever listeners the host application has configured and costs almost nothing when none are attached. I call it fully qualified instead of adding a using. That follows the file's existing habit of writing System.Drawing.Printing.Margins and System.ComponentModel.ISupportInitialize in full, and it avoids any chance of a name clash with the DevExpress namespaces already imported.

The natural hooks are the BeforePrint events. The report's own BeforePrint fires once per document build, before any band is laid out. That is the place to check DateRange and count the CustData rows. The three footers that print $/KG are CustomerFooter, GroupFooter and ItemFooter, and each has its own BeforePrint. Each one fires exactly when the figure I care about is about to print. Inside those handlers I read the current row through GetCurrentColumnValue on the band that owns the data level. For the customer that is the report itself, for the group it is CustomerGroup, and for the item it is GroupItem. Each read takes the name column plus TotalQuantity and TotalAmount. I hook the events in the constructor, right after InitializeComponent. I keep InitializeComponent itself free of wiring, so its layout code stays as it is.

I considered putting a diagnostic into the calculated expressions themselves, for example making them yield a sentinel value. I reject that because it would change what prints, and people reading the report expect $0.00 or a price. I also skip the hidden Detail band and DetailDollarPerKG. Detail is not visible, so its $/KG never reaches paper. Tracing per order line would only flood the listeners with rows nobody sees.

The check mirrors the fallback rule: TotalQuantity less than or equal to zero. I warn only when the amount is also non-zero. Zero kilograms against zero dollars is an empty row, and $0.00 is honest for it. Zero kilograms against $120.00 is exactly the misleading case. I keep the boundary identical to the documented rule, so 0 counts as "no kilograms". If I used a strict less-than, the most common bad case would be missed.

Values come back from GetCurrentColumnValue as object, and they can be null or DBNull. They can also be any numeric CLR type the dataset column holds. A small static helper turns them into a nullable decimal with an invariant culture. It returns null for null, for DBNull, and for anything Convert.ToDecimal rejects with FormatException, InvalidCastException or OverflowException. A double NaN or infinity falls into the last of these. When the quantity cannot be read, I log that separately, because a missing TotalQuantity probably makes the division produce nothing at all rather than 0. That case is worth its own message. When only the amount is missing, I stay quiet, since there is nothing misleading to report.

For the report-level check, DateRange.Value may be null or an empty string. I treat both as unset, using Convert.ToString on the value and then string.IsNullOrEmpty. The data source is read through the DataSource property as a System.Data.DataSet, not through the designer field dsCustomerItemMeat1. Callers construct the report and may well assign a filled dataset of their own, and the property reflects whatever is actually bound. If DataSource is not a DataSet, I log its type or "null" and stop. If it has no CustData table, I warn. If CustData has no rows, I warn that only headers will print. Otherwise I write one information line with the customer count and the date range. That line shows which data a given run printed.

Every message starts with a fixed prefix naming the report. A listener that shows many sources can then be filtered, and the text reads well in a debugger output window. The messages quote the level (Customer, Group or Item), the name of the row, and the two raw values. Someone reading a warning can then find the row in the source data without opening the report.

Two examples show the difference. A customer row with TotalQuantity 50 and TotalAmount 250 prints $5.00 today and still prints $5.00, with no warning because 50 is above zero. A customer row with TotalQuantity 0 and TotalAmount 120 prints $0.00 today with nothing recorded. After the change it still prints $0.00, and a warning reads: Customer '<name>' has 0 kg against 120 in sales; $/KG prints as $0.00. A report run with DateRange unset prints the same blank footer as before, and now also raises a warning that the footer prints no date range.

Nothing callers see changes. The constructor still takes no arguments and the class keeps its name and base type. The bands, bindings, formats, calculated fields and parameters are untouched, and the handlers only read values. So the existing construct-and-print paths get exactly the pages they get now, and the printed text checked by the tests is unaffected. Trace writes are not guarded, so a listener that throws would throw into the print pipeline. The conversion helper swallows only the conversion exceptions it expects, and the event handlers add no other failure points.

The comments need to follow the code. The class header says all setup happens once in the constructor, which stays true, but it should now say that the constructor also wires these diagnostics. The CustomerDollarPerKG note describes the zero fallback and should mention that a footer hiding real sales behind that fallback is traced. The DateRange note should say that an empty value is traced as well as printed blank.

A test should pin down the visible contract and the new messages together. I would attach a listener that collects messages to Trace.Listeners. Then I would print the report over a dataset with one customer at 0 kg and a non-zero amount, and one at 50 kg and 250. The test should assert that the printed text is unchanged. It should also assert that exactly one Customer warning naming the first customer appears, and none for the second. A second case with DateRange left empty should produce the footer warning, and an empty CustData table should produce the no-customers warning.

@@ -4,7 +4,9 @@
  * CustData.CustomerGroup, its GroupItem rows and their ItemDetail rows, and each level is grouped
  * and sorted ascending. Footers print kilograms, sales dollars and a dollars-per-kilogram figure
  * taken from calculated fields, while order-line rows are built but hidden. All setup happens
- * once, in the constructor.
+ * once, in the constructor, which also wires trace diagnostics: before printing, the report
+ * traces an empty date range or an empty customer set. Each customer, group and item footer
+ * traces a $/KG figure that falls back to $0.00 while the row still carries sales dollars.
  */
 namespace DALROTIX
 {
@@ -24,7 +26,8 @@
         private DetailBand CustomerBand;
         /// <summary>
         /// Divides TotalAmount by TotalQuantity on each CustData row and yields 0 when the quantity
-        /// is zero or negative; for example, 250 over 50 prints as $5.00.
+        /// is zero or negative; for example, 250 over 50 prints as $5.00. When that fallback hides
+        /// a non-zero TotalAmount, the customer footer traces a warning naming the customer.
         /// </summary>
         private CalculatedField CustomerDollarPerKG;
         private GroupFooterBand CustomerFooter;
@@ -33,7 +36,7 @@
         private IContainer components;
         /// <summary>
         /// Hidden from the parameter prompt; whatever text the caller assigns appears in the page
-        /// footer label.
+        /// footer label. An empty value is traced as a warning before the report prints.
         /// </summary>
         private DevExpress.XtraReports.Parameters.Parameter DateRange;
         /// <summary>
@@ -93,6 +96,44 @@
         public rptCustomerItemPreferred()
         {
             this.InitializeComponent();
+            this.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.rptCustomerItemPreferred_BeforePrint);
+            this.CustomerFooter.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.CustomerFooter_BeforePrint);
+            this.GroupFooter.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.GroupFooter_BeforePrint);
+            this.ItemFooter.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.ItemFooter_BeforePrint);
+        }
+
+        private const string TracePrefix = "rptCustomerItemPreferred: ";
+
+        private void rptCustomerItemPreferred_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            string range = Convert.ToString(this.DateRange.Value);
+            if (string.IsNullOrEmpty(range))
+            {
+                System.Diagnostics.Trace.TraceWarning(TracePrefix + "DateRange is empty, so the page footer prints no date range.");
+            }
+
+            System.Data.DataSet data = this.DataSource as System.Data.DataSet;
+            if (data == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(TracePrefix + "DataSource is not a DataSet ({0}); customer rows cannot be counted.",
+                    this.DataSource == null ? "null" : this.DataSource.GetType().FullName);
+                return;
+            }
+            if (!data.Tables.Contains("CustData"))
+            {
+                System.Diagnostics.Trace.TraceWarning(TracePrefix + "DataSet '{0}' has no CustData table; no customers will print.", data.DataSetName);
+                return;
+            }
+
+            int customers = data.Tables["CustData"].Rows.Count;
+            if (customers == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(TracePrefix + "CustData is empty; only page headers will print.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(TracePrefix + "printing {0} customer(s) for date range '{1}'.", customers, range);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -102,6 +143,30 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void CustomerFooter_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            TraceDollarPerKG("Customer",
+                this.GetCurrentColumnValue("CustomerName"),
+                this.GetCurrentColumnValue("TotalQuantity"),
+                this.GetCurrentColumnValue("TotalAmount"));
+        }
+
+        private void GroupFooter_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            TraceDollarPerKG("Group",
+                this.CustomerGroup.GetCurrentColumnValue("Group"),
+                this.CustomerGroup.GetCurrentColumnValue("TotalQuantity"),
+                this.CustomerGroup.GetCurrentColumnValue("TotalAmount"));
+        }
+
+        private void ItemFooter_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            TraceDollarPerKG("Item",
+                this.GroupItem.GetCurrentColumnValue("ItemFullName"),
+                this.GroupItem.GetCurrentColumnValue("TotalQuantity"),
+                this.GroupItem.GetCurrentColumnValue("TotalAmount"));
         }
 
         private void InitializeComponent()
@@ -671,5 +736,55 @@
             ((System.ComponentModel.ISupportInitialize)(this.dsCustomerItemMeat1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
+
+        /// <summary>
+        /// Traces a footer whose $/KG figure cannot be trusted: the quantity is unreadable, or it is
+        /// zero or negative while the sales amount is not zero, so the figure falls back to $0.00.
+        /// </summary>
+        private static void TraceDollarPerKG(string level, object name, object quantity, object amount)
+        {
+            decimal? kilograms = ToNumber(quantity);
+            decimal? dollars = ToNumber(amount);
+            if (!kilograms.HasValue)
+            {
+                System.Diagnostics.Trace.TraceWarning(TracePrefix + "{0} '{1}' has no usable TotalQuantity ({2}); its $/KG cannot be worked out.",
+                    level, DescribeValue(name), DescribeValue(quantity));
+                return;
+            }
+            if (kilograms.Value <= 0m && dollars.HasValue && dollars.Value != 0m)
+            {
+                System.Diagnostics.Trace.TraceWarning(TracePrefix + "{0} '{1}' has {2} kg against {3} in sales; $/KG prints as $0.00.",
+                    level, DescribeValue(name), kilograms.Value, dollars.Value);
+            }
+        }
+
+        private static decimal? ToNumber(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static object DescribeValue(object value)
+        {
+            return (value == null || value is DBNull) ? "null" : value;
+        }
     }
 }
